The conversion settings can only be turned into one line of switch text, with dump paths in quotes. The native dng_validate_main entry point takes an argument count and an array instead, so a caller who holds settings has to split that text by hand, and a dump path with a space in it easily breaks. Settings should also be available as a ready argument array, with paths intact and unquoted, and there should be one call that runs the native entry point on an input file with optional settings and returns its error code. The existing switch text must stay exactly as it is.

The two halves of this code do not fit together. The settings class produces a single string, while dng_validate_main wants an int argc and a string[] argv. Nothing in between turns one into the other, so each caller who wants to go through the native entry point has to invent that step.

The text is the wrong starting point for that step. ToString appends each switch with a trailing space, and it wraps the dump paths in double quotes so that a path with spaces survives as one argument. That is right for a command line, which something later parses. It is wrong for an array, where each element already is one argument and where a quote character simply becomes part of the file name.

Take Verbose set to true, PreferredSize set to 1024 and DumpTIF set to C:\out dir\a.tif. The present lines give -v -size 1024 -tif "C:\out dir\a.tif" followed by one space. Splitting that on spaces gives seven pieces: -v, -size, 1024, -tif, then "C:\out with an opening quote, then dir\a.tif" with a closing quote, then an empty string from the trailing space. The path is cut in two and both halves carry a stray quote.

What I want from the same settings is five elements: -v, -size, 1024, -tif and C:\out dir\a.tif, with the last one whole and bare. The text for the same settings has to stay what it is today, down to the trailing space, because command lines may already be built from it.

One option is a parser that takes the text apart again, respecting quotes. I reject it, since it undoes work that the same class has just done, and it needs its own rules for quotes. Another is a second copy of the whole run of if blocks that fills a list. That works on the first day, but the two copies would drift apart as soon as somebody adds or changes a switch in only one of them.

So I make the list of arguments the primary form and derive the text from it. A private BuildArguments holds the conditions once and returns a List<string>. ToString walks the list and appends each element plus a space, and ToArguments returns the list as an array. The order of the switches comes from one place, so both forms always agree on it.

The only real difference between the forms is the quoting, and it concerns only the dump paths. I pass a quotePaths flag and set a local quote string to either a double quote or nothing. Quoting inside ToString only when an element contains a space would look neater, but it would change the text for a path such as C:\a.tif, which is quoted today although it has no space. The flag keeps that case as it is.

Each value switch that today has a space in its text becomes two elements, so -size and 1024 are separate, and joining them with a space restores the old text. The colour space is the exception: its integer is attached directly to -cs, and it has to remain a single element. With an enum value of 2 the text is -cs2 and a space, and the array holds just -cs2. Splitting it into two elements would put a space into the text and change the switch.

The small cases follow from conditions I leave alone. MosaicPlane set to 0 is not null, so it still gives -s 0 and a space as text, and now -s and 0 as elements. A dump path that is an empty string is still skipped, so no lone -2 ends up in the array. With nothing set, the loop in ToString never runs and the text is empty, while ToArguments gives an array of length zero. The numbers are formatted with plain ToString, which uses the current culture just as the interpolated strings do now.

For the native side I add DNG.Validate, which takes the input path and optional settings. It builds argv as program path, switches, input file, and passes the list's own count as argc, so the count cannot disagree with the array. The comment on the extern asks callers to keep those two equal, and a wrapper is the natural spot to guarantee it. With the example above and an input file, argc is 7: one program path, five switch elements and one input.

The first element follows the C convention that argv[0] names the program. The entry point is called a main, so it most probably starts reading at index 1, but this has to be confirmed against the native library, as does the input file coming after the switches. I use _dng_validate for that slot, since it already holds the path of the executable, and a note beside the field says that it now has a second use. Validate does not consult IsDNGValidatePresent, because that property tells whether the exe exists, whereas the import loads SolneVo.Imaging.DNG.dll.

Two limits stay. The DllImport names no character set, so strings are marshalled as ANSI by default, and a path with characters outside the system code page may not arrive intact. Changing that would alter the contract of the existing extern and depends on what the native side accepts, so I leave it out. A native main may also keep state from one call to the next in the same process, which is worth checking before anyone calls Validate repeatedly with different settings.

Compatibility is simple. ToString keeps its signature and its result, dng_validate_main stays public and unchanged, and both ToArguments and Validate are new names beside them. I know of a file type enum with a member called DNG, but that is an enum value and does not depend on the static class, so it is not touched by this.

Tests can pin most of this down without the native library. I would compare ToString against literal strings for settings that cover flags, numbers, the colour space and a dump path without spaces, so that the unconditional quotes and the trailing space are held fast. Then I would check ToArguments for the example with the space in its path, expecting exactly five elements and no quote character, and for empty settings, expecting none. Validate itself needs the DLL, so a check that it returns a sensible dng_error_code for a known file belongs in an integration test.

@@ -1,10 +1,12 @@
 /*
  * Builds command-line switch text from optional conversion settings, and exposes a native
  * dng_validate_main entry point along with a flag saying whether dng_validate.exe is present.
- * dng_convert_params holds nullable settings, and its ToString turns each one that is set into a
- * switch. DNG finds out once, at type initialization, whether the executable sits in the
- * application directory.
+ * dng_convert_params holds nullable settings. Its ToString writes the switches for them as one line
+ * of text, and its ToArguments gives the same switches as an argument array. DNG.Validate hands that
+ * array to the native entry point. DNG also finds out once, at type initialization, whether the
+ * executable sits in the application directory.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -40,81 +42,118 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            foreach (string argument in BuildArguments(true))
+            {
+                sb.Append(argument).Append(' ');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The same switches in the same order as ToString, with one array element per argument. A
+        /// switch and its value are separate elements, and dump paths carry no quotes. Example:
+        /// Verbose=true and PreferredSize=1024 give "-v", "-size", "1024".
+        /// </summary>
+        public string[] ToArguments()
+        {
+            return BuildArguments(false).ToArray();
+        }
+
+        /// <summary>
+        /// Single source of the switches for both forms. quotePaths affects the dump paths only.
+        /// </summary>
+        private List<string> BuildArguments(bool quotePaths)
+        {
+            List<string> arguments = new List<string>();
+
             if (Verbose == true)
             {
-                sb.Append("-v ");
+                arguments.Add("-v");
             }
 
             if (FourColorBayer == true)
             {
-                sb.Append("-b4 ");
+                arguments.Add("-b4");
             }
 
             if (SixteenBits == true)
             {
-                sb.Append("-16 ");
+                arguments.Add("-16");
             }
 
             if (MosaicPlane != null)
             {
-                sb.Append($"-s {MosaicPlane.Value} ");
+                arguments.Add("-s");
+                arguments.Add(MosaicPlane.Value.ToString());
             }
 
             if (PreferredSize != null)
             {
-                sb.Append($"-size {PreferredSize.Value} ");
+                arguments.Add("-size");
+                arguments.Add(PreferredSize.Value.ToString());
             }
 
             if (MinimumSize != null)
             {
-                sb.Append($"-min {MinimumSize.Value} ");
+                arguments.Add("-min");
+                arguments.Add(MinimumSize.Value.ToString());
             }
 
             if (MaximumSize != null)
             {
-                sb.Append($"-max {MaximumSize.Value} ");
+                arguments.Add("-max");
+                arguments.Add(MaximumSize.Value.ToString());
             }
 
             if (ProxyDNGSize != null)
             {
-                sb.Append($"-proxy {ProxyDNGSize.Value} ");
+                arguments.Add("-proxy");
+                arguments.Add(ProxyDNGSize.Value.ToString());
             }
 
             if (FinalSpace != null)
             {
                 // The color space is written as its enum's integer value, joined directly to -cs
                 // with no space between.
-                sb.Append($"-cs{(int)FinalSpace.Value} ");
-            }
+                arguments.Add($"-cs{(int)FinalSpace.Value}");
+            }
+
+            // In a line of text, dump paths are wrapped in double quotes so a path containing spaces
+            // stays a single argument. In an array the quotes would become part of the path.
+            string quote = quotePaths ? "\"" : string.Empty;
 
             if (!string.IsNullOrEmpty(DumpStage1))
             {
-                // Dump paths are wrapped in double quotes so a path containing spaces stays a
-                // single argument.
-                sb.Append($"-1 \"{DumpStage1}\" ");
+                arguments.Add("-1");
+                arguments.Add($"{quote}{DumpStage1}{quote}");
             }
 
             if (!string.IsNullOrEmpty(DumpStage2))
             {
-                sb.Append($"-2 \"{DumpStage2}\" ");
+                arguments.Add("-2");
+                arguments.Add($"{quote}{DumpStage2}{quote}");
             }
 
             if (!string.IsNullOrEmpty(DumpStage3))
             {
-                sb.Append($"-3 \"{DumpStage3}\" ");
+                arguments.Add("-3");
+                arguments.Add($"{quote}{DumpStage3}{quote}");
             }
 
             if (!string.IsNullOrEmpty(DumpTIF))
             {
-                sb.Append($"-tif \"{DumpTIF}\" ");
+                arguments.Add("-tif");
+                arguments.Add($"{quote}{DumpTIF}{quote}");
             }
 
             if (!string.IsNullOrEmpty(DumpDNG))
             {
-                sb.Append($"-dng \"{DumpDNG}\" ");
-            }
-
-            return sb.ToString();
+                arguments.Add("-dng");
+                arguments.Add($"{quote}{DumpDNG}{quote}");
+            }
+
+            return arguments;
         }
     }
 
@@ -130,6 +169,7 @@
             IsDNGValidatePresent = File.Exists(_dng_validate);
         }
 
+        // Checked for existence above, and passed as the program name (argv[0]) by Validate.
         private static string _dng_validate = Path.Combine(DirectoryHelper.AppDirectory, "dng_validate.exe");
         private static bool _isDNGValidatePresent;
         
@@ -141,5 +181,23 @@
         /// </summary>
         [DllImport("SolneVo.Imaging.DNG.dll")]
         public static extern dng_error_code dng_validate_main(int argc, string[] argv);
+
+        /// <summary>
+        /// Runs dng_validate_main on one input file. argv holds the program path, then the switches
+        /// from settings, then the input file. Without settings no switches are passed.
+        /// </summary>
+        public static dng_error_code Validate(string inputPath, dng_convert_params settings = null)
+        {
+            List<string> argv = new List<string> { _dng_validate };
+
+            if (settings != null)
+            {
+                argv.AddRange(settings.ToArguments());
+            }
+
+            argv.Add(inputPath);
+
+            return dng_validate_main(argv.Count, argv.ToArray());
+        }
     }
 }
